The main-window tests repeat the same reflection lookups for the source and result boxes in almost every test body. Each repeat carries its own copy of the string field name, so a rename on the window means editing a dozen lines, and a typo breaks only one test. The tests that wait for a window state also write the same condition twice: once in the wait and once in the assertion, and the two can drift apart. The test bodies should name each box once and state each awaited value once. Every check must stay exactly as strict as it is now.

The window's two text boxes are reached through the generic reflection reader, Get, which fetches a private field by name and throws if the name is wrong. The source box is fetched with the literal "RichTxtSrc" and the result box with "RichTxtDst". Those two expressions, Get<RichTextBox>("RichTxtSrc") and Get<RichTextBox>("RichTxtDst"), appear again and again. They are in the Ctrl+Enter test, the failure test, the drop helper, both OCR tests, the clear, copy and settings tests, and sometimes twice on one line.

The repetition is more than noise. The string is the only link between the tests and the window's private layout. If the designer field is renamed, every occurrence has to be found and changed. A single misspelling makes GetField return null, and the failure appears in one test as a null reference rather than as a clear mismatch. The assertions are also harder to read. In the clear test, the line that concatenates the two boxes' text is mostly lookup boilerplate around one simple comparison.

The second repetition is in the window-state tests. The maximize test waits until form.Size equals the working area size, then asserts the same pair again. The tray test does this twice, once for Minimized and once for Normal. Each pair states its condition twice in slightly different forms: a == comparison inside the lambda, then an Assert.Equal with the arguments in expected-then-actual order. Nothing keeps the two in step. If someone changes the expected state in the assertion and forgets the wait, the test waits the full thirty seconds for the wrong thing and still passes or fails for a confusing reason.

For the boxes I want two private read-only properties, Source and Result, that simply return Get<RichTextBox> with the existing names. They have to be computed on every access, not cached. The form field is only assigned inside Open, so a value cached earlier could not be taken at all, because Get throws while form is still null. xUnit builds a fresh instance per test, but Open runs inside the test body, after construction. An expression-bodied property that calls Get each time keeps the behaviour identical to today's inline calls. Using a box before Open still throws, exactly as it does now. The file already uses the null-conditional operator, so expression-bodied members fit the language level it targets.

I also consider a broader helper that looks up any control by name and type. That is what Get already is, and wrapping it again would remove nothing. The duplication lies in the two specific names, not in the mechanism. The buttons are reached through Click, which already hides the lookup, and most button names occur only once or twice. So I leave them alone. The three-button Enabled check in the failure test stays as it is. Each name appears there only once, and changing it would not serve the purpose.

For the waits I want one static helper, WaitForEqual, that takes the expected value and a function that reads the actual one. It waits until object.Equals reports a match and then calls Assert.Equal with the same two values. The condition is written once, so the wait and the assertion cannot disagree. It is generic so that it serves both FormWindowState and Size. The static Equals boxes both values and calls the type's own Equals. Size overrides Equals to compare width and height, and enums compare by value, so the match is the same as the == used today.

One subtle difference needs checking. Today the maximize wait evaluates Screen.PrimaryScreen.WorkingArea.Size on every loop iteration and again in the assertion. With the helper, the expected size is evaluated once, when the call is made. The working area does not change during a test, so this cannot change an outcome. If anything, the wait and the assertion now certainly compare against the same value. The actual value is still read fresh on each pass, because it is passed as a function.

Failure reporting stays the same. WaitUntil still gives up quietly after thirty seconds, and the Assert.Equal that follows reports expected and actual values. Take the tray test where the window never leaves Minimized. Today the second wait times out and Assert.Equal(FormWindowState.Normal, form.WindowState) fails with expected Normal, actual Minimized. With the helper, the same wait times out and the same Assert.Equal produces the same message. The comment in WaitUntil about a callee that never finishes showing up as a failing assertion after the wait remains accurate.

Consider one lookup example. In the Ctrl+Enter test with "hello world" and "自动检测", the source text is set through Get<RichTextBox>("RichTxtSrc").Text today. The result is then compared as Assert.Equal("你好 世界", Get<RichTextBox>("RichTxtDst").Text). Afterwards the same statements read Source.Text = text and Assert.Equal(expected, Result.Text). They touch the same fields on the same window and compare the same strings. Only the spelling of the lookup changes.

The drop helper raises OnDragEnter and OnDragDrop on the source box. Both calls now pass Source. The WrongKey test's raise of OnDragEnter with plain text data does the same. The DragEventArgs, the effect assertions and the final wait on btnTranslate's Enabled state are untouched. The clear test's assertion becomes Source.Text + Result.Text, still compared with the empty string. The copy test sets Result.Text before the second click, and its clipboard checks stay. The settings test sets Source.Text to "hello" and expects Result.Text to be "你好".

No check is dropped or loosened. Every Assert keeps its expected value and its comparison. The maximize test and the tray test still assert. They just do it inside the helper, with the same expected values as before. The Maximize comment about reading the size instead of the window state is still true, because the helper is called with form.Size. The tray comment about restoring a minimized window still sits above the menu click. The WithDialog, DrawText and Raise helpers are not involved.

What pins this down is the suite itself. Every test that used the inline lookups or the wait-then-assert pairs must keep passing against the running services. A deliberate misspelling in one of the new properties should now break every test that reads that box, not just one. That is the point of giving each field name a single home.

@@ -74,6 +74,17 @@
             return (T)typeof(TranslateForm).GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
         }
 
+        /// <summary>
+        /// The box the user types or drops into. It is looked up on every use, so it always
+        /// belongs to the window the current test opened.
+        /// </summary>
+        private RichTextBox Source => Get<RichTextBox>("RichTxtSrc");
+
+        /// <summary>
+        /// The box that shows the translation or the recognised text.
+        /// </summary>
+        private RichTextBox Result => Get<RichTextBox>("RichTxtDst");
+
         private static void Raise(Control control, string onEvent, EventArgs args)
         {
             // Calls a protected On-method such as OnKeyDown, so the control's handlers run at once
@@ -93,6 +104,14 @@
                 Application.DoEvents();
                 Thread.Sleep(20);
             }
+        }
+
+        private static void WaitForEqual<T>(T expected, Func<T> actual)
+        {
+            // The awaited value is written once and serves both the wait and the assertion, so
+            // the two cannot drift apart; after a timeout the assertion shows the value reached.
+            WaitUntil(() => Equals(expected, actual()));
+            Assert.Equal(expected, actual());
         }
 
         /// <summary>
@@ -152,12 +171,12 @@
         public void Translate_CtrlEnterShowsResultForChosenOrDetectedTarget(string text, string target, string expected)
         {
             Open();
-            Get<RichTextBox>("RichTxtSrc").Text = text;
+            Source.Text = text;
             Get<ComboBox>("comboBoxDst").SelectedItem = target;
             // The result is checked right after the key event with no wait, so this path is
             // expected to finish translating before the event returns.
             Raise(form, "OnKeyDown", new KeyEventArgs(Keys.Control | Keys.Enter));
-            Assert.Equal(expected, Get<RichTextBox>("RichTxtDst").Text);
+            Assert.Equal(expected, Result.Text);
         }
 
         /// <summary>
@@ -170,12 +189,12 @@
         public void Translate_FailureShowsMessageAndEnablesButtons(string secretKey, string text)
         {
             Open(secretKey);
-            Get<RichTextBox>("RichTxtSrc").Text = text;
+            Source.Text = text;
             // Closing the message box lets the click handler return, so the assertions see the
             // state after the failure.
             string message = WithDialog(() => Click("btnTranslate"), dialog => dialog.Close());
             Assert.Equal("翻译失败", message);
-            Assert.Equal("", Get<RichTextBox>("RichTxtDst").Text);
+            Assert.Equal("", Result.Text);
             Assert.True(Get<Button>("btnClearTxt").Enabled && Get<Button>("btnCopyToClipboard").Enabled && Get<Button>("BtnOcrOpenImg").Enabled);
         }
 
@@ -201,11 +220,11 @@
             // Only a FileDrop holding one path is offered, the way a file dragged from a file
             // manager arrives.
             DragEventArgs args = new DragEventArgs(new DataObject(DataFormats.FileDrop, new[] { path }), 0, 0, 0, DragDropEffects.All, DragDropEffects.None);
-            Raise(Get<RichTextBox>("RichTxtSrc"), "OnDragEnter", args);
+            Raise(Source, "OnDragEnter", args);
             // The enter handler must accept file drops with Move; otherwise the drop would not be
             // taken.
             Assert.Equal(DragDropEffects.Move, args.Effect);
-            Raise(Get<RichTextBox>("RichTxtSrc"), "OnDragDrop", args);
+            Raise(Source, "OnDragDrop", args);
             // The translate button is expected to be enabled again once recognition has finished,
             // so waiting on it marks the end of the OCR work.
             WaitUntil(() => Get<Button>("btnTranslate").Enabled);
@@ -217,23 +236,23 @@
             Open();
             DropOnSource(DrawText("HELLO WORLD"));
             // Trimmed because recognised text can carry trailing line breaks.
-            Assert.Equal("HELLO WORLD", Get<RichTextBox>("RichTxtDst").Text.Trim());
+            Assert.Equal("HELLO WORLD", Result.Text.Trim());
         }
 
         [Fact]
         public void Ocr_WrongKeyShowsMessageAndOnlyFilesAreTaken()
         {
             Open(ocrKey: "wrong-key");
-            Get<RichTextBox>("RichTxtDst").Text = "old";
+            Result.Text = "old";
             Assert.Equal("识别失败", WithDialog(() => DropOnSource(DrawText("HELLO")), dialog => dialog.Close()));
             // The earlier "old" text must be gone after a failed recognition, not left in place.
-            Assert.Equal("", Get<RichTextBox>("RichTxtDst").Text);
+            Assert.Equal("", Result.Text);
             Assert.True(Get<Button>("BtnOcrOpenImg").Enabled);
 
             // The effect starts as Move, so seeing None afterwards shows that the handler actively
             // refuses data that is not a file.
             DragEventArgs text = new DragEventArgs(new DataObject(DataFormats.Text, "hello"), 0, 0, 0, DragDropEffects.All, DragDropEffects.Move);
-            Raise(Get<RichTextBox>("RichTxtSrc"), "OnDragEnter", text);
+            Raise(Source, "OnDragEnter", text);
             Assert.Equal(DragDropEffects.None, text.Effect);
         }
 
@@ -241,10 +260,10 @@
         public void Clear_EmptiesBothBoxes()
         {
             Open();
-            Get<RichTextBox>("RichTxtSrc").Text = "hello";
-            Get<RichTextBox>("RichTxtDst").Text = "你好";
+            Source.Text = "hello";
+            Result.Text = "你好";
             Click("btnClearTxt");
-            Assert.Equal("", Get<RichTextBox>("RichTxtSrc").Text + Get<RichTextBox>("RichTxtDst").Text);
+            Assert.Equal("", Source.Text + Result.Text);
         }
 
         [Fact]
@@ -255,7 +274,7 @@
             Click("btnCopyToClipboard");
             // With an empty result, the click must leave the clipboard's earlier text untouched.
             Assert.Equal("before", Clipboard.GetText());
-            Get<RichTextBox>("RichTxtDst").Text = "你好 世界";
+            Result.Text = "你好 世界";
             Click("btnCopyToClipboard");
             Assert.Equal("你好 世界", Clipboard.GetText());
         }
@@ -289,8 +308,7 @@
             Open();
             Click("BtnMax");
             // Mono reads the window manager's state back wrongly on 64-bit, so the size is checked.
-            WaitUntil(() => form.Size == Screen.PrimaryScreen.WorkingArea.Size);
-            Assert.Equal(Screen.PrimaryScreen.WorkingArea.Size, form.Size);
+            WaitForEqual(Screen.PrimaryScreen.WorkingArea.Size, () => form.Size);
         }
 
         [Fact]
@@ -298,12 +316,10 @@
         {
             Open();
             Click("BtnMin");
-            WaitUntil(() => form.WindowState == FormWindowState.Minimized);
-            Assert.Equal(FormWindowState.Minimized, form.WindowState);
+            WaitForEqual(FormWindowState.Minimized, () => form.WindowState);
             // The tray menu item must bring a minimized window back to its normal state.
             Get<ToolStripMenuItem>("显示ToolStripMenuItem").PerformClick();
-            WaitUntil(() => form.WindowState == FormWindowState.Normal);
-            Assert.Equal(FormWindowState.Normal, form.WindowState);
+            WaitForEqual(FormWindowState.Normal, () => form.WindowState);
         }
 
         [Fact]
@@ -327,11 +343,11 @@
             // keeps its value.
             Assert.Equal(new[] { AppId, SecretKey, OcrKey, "2", "kept" }, new[] { saved["AppID"], saved["secretKey"], saved["OCRKey"], saved["OCRLanguage"], saved["Other"] });
 
-            Get<RichTextBox>("RichTxtSrc").Text = "hello";
+            Source.Text = "hello";
             Click("btnTranslate");
             // The window is not reopened, so it must take the saved keys when it translates after
             // the dialog closes.
-            Assert.Equal("你好", Get<RichTextBox>("RichTxtDst").Text);
+            Assert.Equal("你好", Result.Text);
         }
     }
 }
